Choosing a part while another part's detail view is already open leaves the earlier part's list and control panel switched on next to the new ones. Only the back button clears them. Switching straight from one part to another should show only the newly chosen part's list and panel.

OnClickPartButton activates partDetailUI, the detail child at index partType and the control panel child at the same index. It then points mainBarScrollRect at that child and moves the camera. It never turns anything off except mainPartContent. Only OnClickPartDetailUIBackwardButton walks every child of partDetailTransform and partControlPanelTrasform and deactivates them. So the method assumes the user always goes back before choosing another part. Nothing enforces that: the handler is public and can be driven directly, and part buttons reachable from the detail view could call it too. In the tests the part button is invoked for part 3 and later for part 0.

Take part 3 and then part 0 with no back press in between. Today children 3 and 0 of partDetailTransform are both active, and panels 3 and 0 under partControlPanelTrasform are both active. The scroll rect only scrolls child 0, so child 3's list is drawn but cannot be scrolled. The camera and Static.cameraType follow part 0 while part 3's panel still shows. With the fix, choosing part 0 first hides every detail child and panel, then shows only child 0 and panel 0.

The back button already has exactly the clearing logic needed. Rather than copy its two loops into OnClickPartButton, I move them into a private helper and call it from both places. The back button keeps its behaviour. Its panels are now hidden a few statements earlier than before, before partDetailUI is hidden rather than after the scroll rect is repointed, and nothing observable depends on that order. Its summary comment stays true. I considered hiding only the previously opened index, but that would mean tracking a new field, and the back button's comment explains why it deliberately clears everything so leftovers cannot stay visible. The same reasoning applies here.

Calling the helper first in OnClickPartButton means choosing the same part twice just turns its child off and on again, with the same end state. A test should open one part, then another, and check that only the second part's detail child and control panel are active. It should also check that going back afterwards still leaves everything hidden.

@@ -113,6 +113,8 @@
     /// </summary>
     public void OnClickPartButton(int partType)
     {
+        // A part may be chosen while another part is still open, so clear the previous one first.
+        HideAllPartDetails();
         partNameText.text = Static.part_english_Korean[(TypeOfPart)partType];
         partDetailUI.SetActive(true);
         mainPartContent.SetActive(false);
@@ -134,21 +136,29 @@
     /// </summary>
     public void OnClickPartDetailUIBackwardButton()
     {
+        HideAllPartDetails();
+        partDetailUI.SetActive(false);
+        mainPartContent.SetActive(true);
+        mainBarScrollRect.content = mainPartContent.GetComponent<RectTransform>();
+        // Center is 11 in TypeOfCamera, so cameraPosTransform needs a twelfth child after the
+        // eleven part viewpoints.
+        Scripts.mainCamera.SetCurrentPos(cameraPosTransform.GetChild((int)TypeOfCamera.Center).GetComponent<CameraPos>().GetCameraPosTransform());
+        Static.cameraType = TypeOfCamera.Center;
+    }
+
+    /// <summary>
+    /// Hides every detail child and every control panel.
+    /// </summary>
+    private void HideAllPartDetails()
+    {
         for (int i = 0; i < partDetailTransform.childCount; i++)
         {
             partDetailTransform.GetChild(i).gameObject.SetActive(false);
         }
-        partDetailUI.SetActive(false);
-        mainPartContent.SetActive(true);
-        mainBarScrollRect.content = mainPartContent.GetComponent<RectTransform>();
         for (int i = 0; i < partControlPanelTrasform.childCount; i++)
         {
             partControlPanelTrasform.GetChild(i).gameObject.SetActive(false);
         }
-        // Center is 11 in TypeOfCamera, so cameraPosTransform needs a twelfth child after the
-        // eleven part viewpoints.
-        Scripts.mainCamera.SetCurrentPos(cameraPosTransform.GetChild((int)TypeOfCamera.Center).GetComponent<CameraPos>().GetCameraPosTransform());
-        Static.cameraType = TypeOfCamera.Center;
     }
     #endregion
 
